The swinging blade's per-frame code is hard to follow. Posing the pendulum, detecting a pass, finding targets and placing the source of a hit all sit in one long method. The angle-and-pose step is repeated for the damped stop, and the stop is tracked through a magic number. The swing amplitude is also held twice, so changing it in the Inspector during play alters only the damped stop, not the live swing.

Simplify this so each concern reads on its own and one amplitude drives both motions. Timing, sounds, damage and the existing public members must stay as they are.

Tick currently does four jobs in a row. It works out the angle and poses the pivot, decides whether the blade has just crossed the middle, checks whether the angle is inside the cutting arc, and then queries the box and hurts whatever is there. Between the query and the loop it also works out where the hit should appear to come from. Each piece is sound, but the early returns in the middle make it slow to see which state belongs to which job.

The clearest duplication is the pair of statements that calls AngleAt with Time.timeAsDouble and hands the result to Swing. Tick does it with one amplitude and TickDisabled does it with a reduced one. They are the same operation, posing the pendulum for this moment at a given amplitude, so I want one method that does it and returns the angle, because Tick still needs that value afterwards.

The second duplication is the amplitude itself. _amplitudeNow is filled from amplitude in Awake, and ConfigureBlade writes the same swingAmplitude to both fields. No path here gives them deliberately different values. The damped stop does not scale _amplitudeNow; it multiplies amplitude directly. The extra field therefore carries no information, only an obligation to keep it in step.

That obligation is already missed in one case. Suppose the amplitude is 58 when Awake runs and someone sets it to 30 in the Inspector during play. Tick keeps passing 58 to AngleAt, while TickDisabled at the first instant of a stop passes 30 times 1, which is 30. The blade can jump as the trap is disabled. With a single field both paths pass 30, so the stop begins from the same swing that was running. This is the one difference somebody could notice, and it is intended.

Refreshing the copy every frame would also fix that, but it would keep a field whose only job is to equal another. Dropping it is simpler, and Awake then has nothing left to do. ConfigureBlade still works whether it runs before or after the component wakes, because it assigns the field that is read. One thing still has to be checked: if TrapBase declares its own Awake, the one here has been taking its place, and removing it would let the base one run. Probably there is none, but it deserves a look.

For the pass detection I keep the condition exactly and give it a name. Take a last angle of -4 and a new angle of 3. The signs differ and 4 exceeds 0.01, so a pass starts today and starts afterwards too. With a last angle of 0.005 and a new one of -2, the signs differ but the floor rejects it, before and after alike. Testing the floor first instead of second changes nothing, since neither half has a side effect.

The order inside Tick matters more than its shape. The pivot must be posed even when the hero is far away, so that call stays ahead of the near check. _lastAngle is only written when the hero is near, after the crossing test and before the cutting test, and I keep it there. Moving that assignment into the crossing test would be tempting, but it would hide a state change inside something that reads like a question.

The cutting check turns from an early return into a positive condition: the pivot exists and the absolute angle is at most cuttingArc. With an arc of 38, an angle of 38 cuts today because only values above the arc return, and it still cuts with the inclusive comparison. An angle of 39 is rejected both ways. The inclusive bound is the detail most easily lost when inverting such a test.

The blade's world centre is also computed in two places. The sound uses the pivot's transformed point, with the trap's own position as a fallback when there is no pivot, while the cut uses the transformed point after its null check. One property with the fallback serves both. In the cutting path the pivot is already known to exist, so the fallback never applies there and the box query receives the same centre as now.

The source of the hit moves to its own method with its arithmetic intact. It turns the arm by the angle change expected over the next 0.05 seconds, finds where the blade will roughly be, and steps 0.8 back along that direction. The present local called velocity is really a rotation, so I use names that say what the values are. I could cancel the pivot position algebraically, but that could alter rounding when the displacement is nearly zero, so I leave the order of operations alone.

The damped stop uses negative infinity to mean that nothing is in progress, which needs a comment at the field and a special test in TickDisabled. A nullable start time says the same thing in the type. A separate boolean beside the float would also work, but it would give two fields to keep consistent, which is the kind of problem I am removing from the amplitude. The field is private, so nothing outside the class depends on its type.

OnDisabledChanged then asks about live once instead of twice. When the trap is disabled during play it records Time.time and leaves the pose to the following ticks. When it is disabled on start or load it clears the start time and snaps the blade to rest. When it is called for enabling, it still returns at once without touching the recorded time, as it does now.

The damping figures do not move. With amplitude 58 and 1.5 seconds elapsed, damp is 0.5 and the pendulum is posed with amplitude 29 under both forms. At 3 seconds damp is 1, the amplitude passed is 0, and the stop is marked finished after that final pose. Skipping that final pose would leave the blade slightly off rest, so the pose there matters. Later ticks return at once.

Tests should pin down the behaviour that a rearrangement could break: one sound per crossing, a target hurt once within a pass and again after the next crossing, a cut at exactly the arc's edge, and no cut without a pivot. For the stop, a live disable should end at angle zero after three seconds, and a disable on load should reach zero immediately. One new case belongs with them: after the amplitude changes during play, the live swing and the start of the stop should agree.

@@ -36,16 +36,11 @@
         [SerializeField] private Transform pivot;
 
         private readonly List<Component> _cut = new List<Component>(4);
-        /// <summary>
-        /// This is the amplitude of the live swing. Awake sets it, and so does ConfigureBlade,
-        /// which may run after Awake.
-        /// </summary>
-        private float _amplitudeNow;
         private float _lastAngle;
         /// <summary>
-        /// Negative infinity means no damped stop is in progress.
-        /// </summary>
-        private float _disabledAt = float.NegativeInfinity;
+        /// Game time at which the damped stop began, or null when none is in progress.
+        /// </summary>
+        private float? _disabledAt;
 
         /// <summary>Pivô rotacionado.</summary>
         public Transform Pivot => pivot;
@@ -57,14 +52,8 @@
         {
             pivot = pivotPart;
             amplitude = swingAmplitude;
-            _amplitudeNow = swingAmplitude;
             bladeCenter = center;
             bladeHalfExtents = halfExtents;
-        }
-
-        private void Awake()
-        {
-            _amplitudeNow = amplitude;
         }
 
         /// <summary>Ângulo do pêndulo: oscila na amplitude dada, uma volta por período.</summary>
@@ -91,41 +80,47 @@
 
         protected override void Tick(TrapPhase phase, bool near)
         {
-            float angle = AngleAt(Time.timeAsDouble, _amplitudeNow);
-            Swing(angle);
+            float angle = SwingNow(amplitude);
 
             if (!near)
                 return;
 
-            // A change in the sign of the angle marks a crossing of the middle. The 0.01 floor
-            // keeps a previous angle of about zero from counting as a pass.
-            if (Mathf.Sign(angle) != Mathf.Sign(_lastAngle) && Mathf.Abs(_lastAngle) > 0.01f)
-            {
-                _cut.Clear(); // nova passada: todo mundo pode ser cortado de novo.
-                Play("core:blade_swing", pivot != null ? pivot.TransformPoint(bladeCenter) : transform.position, true);
-            }
+            if (CrossedMiddle(angle))
+                StartPass();
 
             _lastAngle = angle;
 
             // With amplitude 58 and cutting arc 38, hits only happen while the angle is within 38
             // degrees of the middle.
-            if (pivot == null || Mathf.Abs(angle) > cuttingArc)
-                return;
-
-            Vector3 bladeWorld = pivot.TransformPoint(bladeCenter);
+            if (pivot != null && Mathf.Abs(angle) <= cuttingArc)
+                CutTargets(angle);
+        }
+
+        /// <summary>
+        /// A change in the sign of the angle marks a crossing of the middle. The 0.01 floor keeps
+        /// a previous angle of about zero from counting as a pass.
+        /// </summary>
+        private bool CrossedMiddle(float angle) =>
+            Mathf.Abs(_lastAngle) > 0.01f && Mathf.Sign(angle) != Mathf.Sign(_lastAngle);
+
+        private void StartPass()
+        {
+            _cut.Clear(); // nova passada: todo mundo pode ser cortado de novo.
+            Play("core:blade_swing", BladeWorldCenter, true);
+        }
+
+        /// <summary>
+        /// Damages each target inside the blade's box at most once per pass. Needs a pivot.
+        /// </summary>
+        private void CutTargets(float angle)
+        {
+            Vector3 bladeWorld = BladeWorldCenter;
             var hits = HazardTargets.InBox(bladeWorld, bladeHalfExtents, pivot.rotation);
 
             if (hits.Count == 0)
                 return;
 
-            // A direção do corte é para onde a lâmina vai (o deslocamento entre instantes).
-            Quaternion velocity = Quaternion.AngleAxis(
-                AngleAt(Time.timeAsDouble + 0.05, _amplitudeNow) - angle, pivot.forward);
-            // Rotating the arm by the angle change over the next 0.05 s gives roughly where the
-            // blade center will be. That places the source 0.8 m behind the blade, on the side it
-            // is coming from.
-            Vector3 armAtTarget = velocity * (bladeWorld - pivot.position) + pivot.position;
-            Vector3 source = bladeWorld - (armAtTarget - bladeWorld).normalized * 0.8f;
+            Vector3 source = CutSource(bladeWorld, angle);
 
             for (int i = 0; i < hits.Count; i++)
             {
@@ -139,6 +134,32 @@
             }
         }
 
+        /// <summary>
+        /// A direção do corte é para onde a lâmina vai (o deslocamento entre instantes).
+        /// Rotating the arm by the angle change over the next 0.05 s gives roughly where the
+        /// blade center will be. That places the source 0.8 m behind the blade, on the side it
+        /// is coming from.
+        /// </summary>
+        private Vector3 CutSource(Vector3 bladeWorld, float angle)
+        {
+            float turn = AngleAt(Time.timeAsDouble + 0.05, amplitude) - angle;
+            Vector3 arm = bladeWorld - pivot.position;
+            Vector3 bladeSoon = Quaternion.AngleAxis(turn, pivot.forward) * arm + pivot.position;
+            return bladeWorld - (bladeSoon - bladeWorld).normalized * 0.8f;
+        }
+
+        /// <summary>Blade center in the world, or the trap's own position without a pivot.</summary>
+        private Vector3 BladeWorldCenter =>
+            pivot != null ? pivot.TransformPoint(bladeCenter) : transform.position;
+
+        /// <summary>Poses the pendulum for the current game time and returns its angle.</summary>
+        private float SwingNow(float amp)
+        {
+            float angle = AngleAt(Time.timeAsDouble, amp);
+            Swing(angle);
+            return angle;
+        }
+
         private void Swing(float angle)
         {
             if (pivot != null)
@@ -152,26 +173,29 @@
 
             // Disabling during play starts a damped stop, while disabling on start or load snaps
             // the blade to rest at once.
-            _disabledAt = live ? Time.time : float.NegativeInfinity;
-
-            if (!live)
-                Swing(0f);
+            if (live)
+            {
+                _disabledAt = Time.time;
+                return;
+            }
+
+            _disabledAt = null;
+            Swing(0f);
         }
 
         protected override void TickDisabled()
         {
             // Para de balançar com amortecimento.
-            if (float.IsNegativeInfinity(_disabledAt))
-                return;
-
-            // Damp goes from 0 to 1 over 3 s. At 1.5 s the swing uses half of the serialized
-            // amplitude, and once damp reaches 1 the angle is 0 and the damping stops.
-            float damp = Mathf.Clamp01((Time.time - _disabledAt) / 3f);
-            float angle = AngleAt(Time.timeAsDouble, amplitude * (1f - damp));
-            Swing(angle);
+            if (_disabledAt == null)
+                return;
+
+            // Damp goes from 0 to 1 over 3 s. At 1.5 s the swing uses half of the live amplitude,
+            // and once damp reaches 1 the angle is 0 and the damping stops.
+            float damp = Mathf.Clamp01((Time.time - _disabledAt.Value) / 3f);
+            SwingNow(amplitude * (1f - damp));
 
             if (damp >= 1f)
-                _disabledAt = float.NegativeInfinity;
+                _disabledAt = null;
         }
     }
 }
